The sea-port data set describes its table but gives callers nothing to work with it. Everyone who uses it has to look up the table by name, fill rows column by column, and scan for a port by ID themselves, because the table has no primary key and `Rows.Find` does not work. The nullable IsDomestic flag also throws on a plain cast when it is empty. Please add typed, null-aware ways to add a port, find one by ID and filter by the domestic flag. They must work after WCF deserialization too, and the table schema must not change.

Today the class does one thing. It builds a six-column DataTable named by CPORT_TABLE and adds it to the DataSet. The columns are CPortID, the three suffixed names, IsDomestic as Boolean, and Memo. The deserialization constructor does not call BuildDataTables. It relies on the DataSet base to restore the table. Apart from the name constants there is no public surface. Every caller has to write Tables[CPortData.CPORT_TABLE] or Tables[0], cast column values, and work around two hazards that the existing comments spell out.

The first hazard is the missing primary key. The comment at the CPortID column says plainly that duplicate IDs are accepted and Rows.Find is unavailable. Looking up a port by its ID therefore means a hand-written loop over Rows wherever it is needed. The second hazard is IsDomestic. It is a Boolean column that allows DBNull, so (bool)row["IsDomestic"] throws InvalidCastException on any row where the flag was never set. The comment warns about it, but a warning is not an API. These two gaps are the file's own job left unfinished, so this is where I want to work.

The obvious fix the code suggests is to set a primary key on CPortID. I am not doing that. A primary key changes the table schema. The class is registered as a WCF known type, and the schema travels with the serialized DataSet. A key would also make CPortID non-nullable and turn today's accepted duplicates into ConstraintException. The task says the schema must stay as it is. So lookup has to be a scan, and it has to accept that duplicates exist.

The first addition is a PortTable property that returns Tables[CPORT_TABLE]. I deliberately do not store the DataTable in a field set inside BuildDataTables. The deserialization constructor never runs that method, so such a field would be null on every instance that came over the wire. A static instance probably also lives in a shared helper and is filled from the service. Looking the table up by name works the same on both routes, which the deserialization constructor's comment should now say.

AddCPortRow takes the six values in column order. The flag comes in as bool?, the strings as plain strings. It builds a row with NewRow and appends it. Null strings and a null flag go in as DBNull.Value through a small private ToDbValue helper, plus a conditional for the flag. That way the stored nulls look exactly like the ones that arrive from deserialized data. The method returns the new row so callers can keep it.

FindByCPortID scans PortTable.Rows and returns the first match, or null. Two details matter here. Deleted rows must be skipped. Reading a column of a row in the Deleted state throws DeletedRowInaccessibleException, and a DataSet that has gone through edits before AcceptChanges can hold such rows. Rows whose CPortID is DBNull are also skipped, because casting them to string would fail. The comparison is ordinal. I considered DataTable.Select with a filter string. That would have meant quoting the ID inside an expression, and an ID containing an apostrophe would break the expression. It would also have made the match depend on the table's CaseSensitive setting, which defaults to false. An exact, ordinal match on a code column is more predictable. Because duplicates are allowed, "first match" means first in Rows order, and the doc comment says so.

For the flag I add GetIsDomestic(DataRow) as a static method in its own region after the constants. It returns bool?: null when row.IsNull(ISDOMESTIC_FIELD), otherwise the cast value. It is static because it only reads a row, and the row may come from a view or a Select result. The IsDomestic column comment is updated to point at it.

SelectByDomestic(bool) answers the other common question, which ports are domestic. Here Select is the right tool because the filter is a fixed literal with no user text in it: "IsDomestic = true" or "IsDomestic = false". Select works on current rows by default, so deleted rows drop out. Rows with DBNull in the flag satisfy neither comparison, so an unknown flag is never reported as either domestic or foreign. I state that in the doc comment, because a caller might expect the two results to cover every row.

Take an example. The table holds row A, with CPortID "SHA" and IsDomestic true, and row B, with CPortID "HKG" and IsDomestic unset. Under the present code, (bool)B["IsDomestic"] throws, and finding "SHA" needs a hand loop. Under the new code, GetIsDomestic(A) is true and GetIsDomestic(B) is null. SelectByDomestic(true) returns only A and SelectByDomestic(false) returns an empty array. FindByCPortID("SHA") returns A. FindByCPortID("sha") returns null, because the comparison is ordinal. If a second "SHA" row is added after A, FindByCPortID still returns A.

Everything existing stays put. The constants, the column order and types, the table name, both constructors' behaviour and the WCF surface are untouched. The shared column-name class keeps reading the same constants. The static dsPort instance keeps its type and gains methods. Nothing in BuildDataTables changes except two comments, which now name the helper to use. The file header gets two lines saying that typed accessors exist and find the table by name.

Tests should pin down several cases. FindByCPortID should return the first of two duplicate IDs, return null for a case-different ID, and skip a row that has been deleted but not accepted. The same lookup should work on an instance produced by serializing and deserializing a filled CPortData. AddCPortRow with null arguments should store DBNull, so IsNull is true for those columns. GetIsDomestic should return null, true and false for the three states, and SelectByDomestic should exclude DBNull rows from both results.

@@ -2,7 +2,8 @@
  * Describes a six-column port table, empty on construction, with an ID, three suffixed name
  * columns and a domestic flag. BuildDataTables builds it for the default constructor;
  * deserialization restores it through the DataSet base instead. CPortAirData uses the same first
- * five column names and adds two more.
+ * five column names and adds two more. Typed accessors look the table up by name, so they serve
+ * both routes alike; they add rows, find a row by port ID and read the domestic flag null-aware.
  */
 using System;
 using System.ComponentModel;
@@ -21,7 +22,7 @@
     {
         /// <summary>
         /// Relies on the base constructor for the table; adding it again would duplicate the CPort
-        /// name in Tables.
+        /// name in Tables. The accessors find the restored table through Tables[CPORT_TABLE].
         /// </summary>
         public CPortData(SerializationInfo info, StreamingContext context) : base(info, context) {}
 
@@ -31,6 +32,14 @@
         public CPortData() 
         {
             BuildDataTables();
+        }
+
+        /// <summary>
+        /// The CPort table, looked up by name so that it is found after deserialization as well.
+        /// </summary>
+        public DataTable PortTable
+        {
+            get { return Tables[CPORT_TABLE]; }
         }
 
         /// <summary>
@@ -49,7 +58,7 @@
             //------ Create DataColumn CPortID ------
             DataColumn col_CPORTID = new DataColumn(CPORTID_FIELD, typeof(System.String));
             // Ordinal 0 with no primary key, so duplicate port IDs are accepted and Rows.Find is
-            // unavailable.
+            // unavailable; FindByCPortID scans instead and returns the first match.
             CPortTable_Columns.Add(col_CPORTID);            
 
             //------ Create DataColumn CPortDefCN ------
@@ -67,7 +76,7 @@
             //------ Create DataColumn IsDomestic ------
             DataColumn col_ISDOMESTIC = new DataColumn(ISDOMESTIC_FIELD, typeof(System.Boolean));
             // A nullable Boolean. A row with DBNull here throws InvalidCastException on a plain
-            // (bool) cast, so check IsNull first.
+            // (bool) cast, so check IsNull first or read it through GetIsDomestic.
             CPortTable_Columns.Add(col_ISDOMESTIC);            
 
             //------ Create DataColumn Memo ------
@@ -78,6 +87,55 @@
 
             //==== Add DataTables into DataSet ====
             Tables.Add(CPortTable);
+        }
+
+        /// <summary>
+        /// Appends a row to the CPort table and returns it. Null strings and a null isDomestic are
+        /// stored as DBNull.
+        /// </summary>
+        public DataRow AddCPortRow(string cportID, string cportDefCN, string cportDefBIG,
+            string cportDefEN, bool? isDomestic, string memo)
+        {
+            DataTable table = PortTable;
+            DataRow row = table.NewRow();
+            row[CPORTID_FIELD] = ToDbValue(cportID);
+            row[CPORTDEFCN_FIELD] = ToDbValue(cportDefCN);
+            row[CPORTDEFBIG_FIELD] = ToDbValue(cportDefBIG);
+            row[CPORTDEFEN_FIELD] = ToDbValue(cportDefEN);
+            row[ISDOMESTIC_FIELD] = isDomestic.HasValue ? (object)isDomestic.Value : DBNull.Value;
+            row[MEMO_FIELD] = ToDbValue(memo);
+            table.Rows.Add(row);
+            return row;
+        }
+
+        /// <summary>
+        /// Returns the first non-deleted row whose CPortID equals cportID (ordinal comparison), or
+        /// null. Duplicate IDs are allowed, so later matches are ignored.
+        /// </summary>
+        public DataRow FindByCPortID(string cportID)
+        {
+            foreach (DataRow row in PortTable.Rows)
+            {
+                if (row.RowState == DataRowState.Deleted || row.IsNull(CPORTID_FIELD))
+                    continue;
+                if (string.Equals((string)row[CPORTID_FIELD], cportID, StringComparison.Ordinal))
+                    return row;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Current rows whose IsDomestic equals domestic; rows with DBNull in IsDomestic are in
+        /// neither result.
+        /// </summary>
+        public DataRow[] SelectByDomestic(bool domestic)
+        {
+            return PortTable.Select(ISDOMESTIC_FIELD + " = " + (domestic ? "true" : "false"));
+        }
+
+        private static object ToDbValue(string value)
+        {
+            return value == null ? (object)DBNull.Value : value;
         }
 
 
@@ -106,5 +164,20 @@
 
 
         #endregion
+
+        #region 行访问
+
+        /// <summary>
+        /// Reads IsDomestic without the InvalidCastException of a plain (bool) cast: null when the
+        /// column holds DBNull.
+        /// </summary>
+        public static bool? GetIsDomestic(DataRow row)
+        {
+            if (row.IsNull(ISDOMESTIC_FIELD))
+                return null;
+            return (bool)row[ISDOMESTIC_FIELD];
+        }
+
+        #endregion
     }
 }
